When the export target's folder no longer exists, the browse dialog silently opens in some default location. Choosing or cancelling a file also leaves no trace. Users and support then cannot tell which .xtr target the export will write to. Report these outcomes on the AutoCAD command line.

The browse handler suggests a file name from the model's FilePath and sets InitialDirectory only when Directory.Exists accepts the folder of that path. If the folder is missing, for example after a drive or project move, it falls back with no message. When the user confirms, FilePath is overwritten. When the user cancels, the old value stays. Neither outcome is reported, so the only way to see where the export will go is to look at the bound text field. When a file lands somewhere unexpected, nothing in the command history shows why.

The dialog lives inside AutoCAD, so the natural channel is the editor of the active document, the same command line where the export itself probably reports. A message box would interrupt the modal flow for something that is not an error. Debug output is invisible to users. I add one small private helper that writes a prefixed line through the active document's Editor. It uses the fully qualified Autodesk.AutoCAD.ApplicationServices.Application because System.Windows is also imported and a bare Application would be ambiguous. The helper does nothing when there is no active document.

In the browse handler I compute the directory once and reuse it for both the check and the assignment. The behaviour stays the same: it is the same call on the same value. An else branch reports the missing folder. The ShowDialog result gets a message on both paths: the new target on OK, and the unchanged target on cancel. The header toggle handlers and their static flags stay as they are. Model values, the filter, the title and the dialog flow do not change. The only difference a caller sees is the extra command-line output.

Examples: with FilePath "D:\Alt\strecke.xtr" and no D:\Alt, the dialog opens as before. The command line now shows that the folder was not found, and after cancelling it shows that the target stays "D:\Alt\strecke.xtr". With an existing folder and a chosen "C:\Export\neu.xtr", FilePath becomes that value as before, and the command line shows it. A test should cover both paths of the ShowDialog result and the missing-folder branch.

@@ -52,15 +52,25 @@
                 FileName = System.IO.Path.GetFileNameWithoutExtension(_ExportModel.FilePath)
             };
             // InitialDirectory is set only when the folder of the current FilePath exists;
-            // otherwise the dialog keeps its own default location.
-            if (Directory.Exists(System.IO.Path.GetDirectoryName(_ExportModel.FilePath)))
+            // otherwise the dialog keeps its own default location and the fallback is reported.
+            string currentDirectory = System.IO.Path.GetDirectoryName(_ExportModel.FilePath);
+            if (Directory.Exists(currentDirectory))
             {
-                exportDialog.InitialDirectory = System.IO.Path.GetDirectoryName(_ExportModel.FilePath);
+                exportDialog.InitialDirectory = currentDirectory;
+            }
+            else
+            {
+                WriteDiagnostic($"Verzeichnis \"{currentDirectory}\" nicht gefunden, Standardordner wird verwendet.");
             }
             if (exportDialog.ShowDialog() == true)
             {
                 // FilePath changes only on OK, so cancelling keeps the previous target.
                 _ExportModel.FilePath = exportDialog.FileName;
+                WriteDiagnostic($"Exportziel gesetzt: \"{_ExportModel.FilePath}\"");
+            }
+            else
+            {
+                WriteDiagnostic($"Dateiauswahl abgebrochen, Exportziel bleibt: \"{_ExportModel.FilePath}\"");
             }
         }
 
@@ -127,5 +137,14 @@
                 CheckPoints = true;
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the command line of the active drawing, if there is one.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            doc?.Editor.WriteMessage("\nToporail-Export: " + message);
+        }
     }
 }
